Players can only ever play the theme they unlocked last. Unlocking a theme also selects it, and nothing else can select one, so going back to an earlier theme they own is impossible. Buying a theme with coins is also left to each caller, which has to read the coin total, check it, subtract the price and unlock the theme in the right order. The saved-data layer should let players switch freely among the themes they own, step through them in order, and buy a locked theme with coins in one safe operation. It should also make sure a locked theme is never the one played.

Right now the theme part of the saved data has three pieces. getCurrentTheme reads CURRENT_THEME with a default of 1. isThemeUnlocked treats theme 1 as always open and checks a THEME_UNLOCKED_ key for every other id. unlockTheme writes the unlock flag and then also writes CURRENT_THEME. The summary on unlockTheme admits the gap: nothing else picks a theme, so the theme unlocked last is the one played. Once a player owns themes 1, 2 and 3, having unlocked 3 last, they are stuck on 3 for good.

The coin side has a similar weakness. updateTotalCoins overwrites the total, and its summary tells callers to add to getTotalCoins themselves. That works for updateBallsStar, which only ever adds. Spending is riskier. A purchase has to read the total, compare it with the price, write the reduced total and unlock the theme. Each caller that does this by hand can get the order wrong or forget the comparison. Both halves of that operation are saved state owned by this class, so the purchase belongs here as one method.

I plan to add a method that selects a theme only when isThemeUnlocked says it is owned, and returns whether it did. I also plan a buyTheme method that takes a theme id and a price. It goes like this. If the theme is already unlocked, it just selects it and charges nothing. If the price is negative or above the coin total, it refuses and changes nothing. Otherwise it writes the reduced total through updateTotalCoins and calls unlockTheme, which keeps the existing unlock-and-select behaviour. For a theme picker screen, I add getUnlockedThemes, which returns the unlocked ids from 1 up to a theme count the caller passes in. I also add a step to the next or previous unlocked theme that wraps around. That last one needs List, so System.Collections.Generic joins the imports.

I keep unlockTheme selecting the theme it unlocks. Theme.cs checks isThemeUnlocked, and some caller probably relies on a fresh unlock switching the look at once. Changing that would quietly change what players see after a purchase. The new selection method is an extra path, not a replacement, and I reword the summary on unlockTheme so it no longer claims nothing else picks a theme.

I also considered storing prices or the number of themes in PlayerPrefs so the class could work out counts and costs itself. I am not doing that. Prices and the theme count are store and content facts, not saved progress. A new key would add to the saved-data format that the constant block warns about. So the caller passes the price and the count, and the only keys written are the existing CURRENT_THEME, TOTAL_COINS and THEME_UNLOCKED_ ones.

getCurrentTheme changes a little. It now returns the stored id only if that theme is unlocked, and falls back to 1 otherwise. Through this class CURRENT_THEME is only ever written for an unlocked theme, so for every save made by the game the result is the same as today. The difference shows only when CURRENT_THEME points at a locked theme, for example 2 with no THEME_UNLOCKED_2 key. Today that reads as 2. With the change it reads as 1. This guard means selectTheme's refusal cannot be bypassed by a stale or hand-edited value. It also means getTransformAccordingToTheme always loads from an owned theme's folder, so I amend the comment there too.

Here is a purchase example. The total is 300 and theme 3 is locked. Calling buyTheme(3, 250) writes TOTAL_COINS as 50, sets THEME_UNLOCKED_3 to 1, sets CURRENT_THEME to 3, and returns true. With the same starting state, buyTheme(3, 400) returns false, and the total stays 300 with theme 3 still locked. A second buyTheme(3, 250) after the first succeeds just reselects theme 3 and leaves the 50 coins alone, so a double tap on a buy button cannot charge twice. Today none of this exists. A caller has to do the read, check, write and unlock itself, and a missing check would let the total go negative.

Here is a stepping example. Themes 1, 3 and 4 are unlocked and the count is 4. From theme 4, stepping forward finds index 2 in the list, wraps to index 0 and selects 1. From theme 1, stepping backward adds the number of unlocked themes minus one, which gives index 2 and selects 4. If the current theme is beyond the count passed in, it is not in the list, so the step starts from the first unlocked theme. If the count is below 1, the list is empty and the method returns the current theme without writing anything.

There are some edge cases. A negative price is refused outright, because subtracting it would add coins. A price of zero on a locked theme is accepted, which suits a free unlock. selectTheme(1) always succeeds, since theme 1 is always open. getUnlockedThemes includes theme 1 whenever the count is at least 1, so a picker built on it is never empty in normal use. All the new methods go through isThemeUnlocked and the existing getters and setters rather than reading keys directly, so the theme 1 rule and the key prefix stay in one place.

Other files should not need to change. Every existing signature and key stays as it is. getTotalCoins, updateTotalCoins, isThemeUnlocked and unlockTheme behave as before, and GameManagerScript's switch on getCurrentTheme still gets the same values for real saves. The StoreManager and theme button code will probably want to move to buyTheme and the selection method, but that is their own follow-up. I also update the updateTotalCoins summary to name buyTheme as another caller that does its own arithmetic. The file header gains a sentence about theme purchases drawing on the coin total and only unlocked themes being played.

Tests should cover several things. A purchase with enough coins deducts exactly the price and both unlocks and selects the theme. A purchase with too few coins or a negative price leaves every key untouched and returns false. Buying an owned theme costs nothing. selectTheme refuses a locked theme and keeps the previous current theme. getCurrentTheme reads 1 when CURRENT_THEME names a locked theme. Stepping wraps correctly in both directions over an unlocked set with gaps.

Finally, a fresh install still reads as theme 1 with no coins. Nothing here writes on read, so just opening a picker never changes saved data.

@@ -3,8 +3,10 @@
  * default, so a fresh install reads as no coins, each power-up at Constant.DEFAULT_POWER_TIME
  * seconds, sound, effects and vibration on, and theme 1. Writes go straight to PlayerPrefs, and
  * the image field is the only value held in memory here. The end-of-run updates also fold into
- * lasting totals: the best score and the coin total.
+ * lasting totals: the best score and the coin total. Buying a theme takes its price from the coin
+ * total, and only an unlocked theme can be the one played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,7 +42,7 @@
 	public static int getTotalCoins () { return PlayerPrefs.GetInt(TOTAL_COINS, 0); }
 	/// <summary>
 	/// This overwrites the total, so callers add to getTotalCoins themselves, as updateBallsStar
-	/// does.
+	/// and buyTheme do.
 	/// </summary>
 	public static void updateTotalCoins (int coins) { PlayerPrefs.SetInt(TOTAL_COINS, coins); }
 
@@ -67,18 +69,88 @@
 	public static void SetVibrate (bool isOn) { PlayerPrefs.SetInt(VIBRATE, isOn ? 1 : 0); }
 
 	/// <summary>
-	/// An unset current theme reads as 1, the theme that is open from the start.
+	/// An unset current theme reads as 1, the theme that is open from the start. A stored theme that
+	/// is not unlocked also reads as 1, so a locked theme is never the one played.
 	/// </summary>
-	public static int getCurrentTheme () { return PlayerPrefs.GetInt(CURRENT_THEME, 1); }
+	public static int getCurrentTheme ()
+	{
+		int themeId = PlayerPrefs.GetInt(CURRENT_THEME, 1);
+		return isThemeUnlocked(themeId) ? themeId : 1;
+	}
 
 	/// <summary>Theme 1 is open from the start.</summary>
 	public static bool isThemeUnlocked (int themeId) { return themeId == 1 || PlayerPrefs.GetInt(THEME_UNLOCKED + themeId, 0) == 1; }
 
-	/// <summary>Nothing else picks a theme, so the theme unlocked last is the one played.</summary>
+	/// <summary>
+	/// Unlocking also selects the theme, so a theme just unlocked is the one played; selectTheme
+	/// switches to any other unlocked theme later.
+	/// </summary>
 	public static void unlockTheme (int themeId)
 	{
 		PlayerPrefs.SetInt(THEME_UNLOCKED + themeId, 1);
 		PlayerPrefs.SetInt(CURRENT_THEME, themeId);
+	}
+
+	/// <summary>
+	/// Makes an unlocked theme the one played. A locked theme is refused and the current theme stays.
+	/// </summary>
+	public static bool selectTheme (int themeId)
+	{
+		if (!isThemeUnlocked(themeId)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(CURRENT_THEME, themeId);
+		return true;
+	}
+
+	/// <summary>
+	/// Buys a locked theme for price coins taken from the total, then unlocks and selects it. A theme
+	/// that is already unlocked is only selected and costs nothing; a negative price or one above the
+	/// total is refused and nothing changes.
+	/// </summary>
+	public static bool buyTheme (int themeId, int price)
+	{
+		if (isThemeUnlocked(themeId)) {
+			return selectTheme(themeId);
+		}
+		int coins = getTotalCoins();
+		if (price < 0 || price > coins) {
+			return false;
+		}
+		updateTotalCoins(coins - price);
+		unlockTheme(themeId);
+		return true;
+	}
+
+	/// <summary>
+	/// The unlocked themes among 1 to themeCount, in order; theme 1 is among them for a themeCount of
+	/// at least 1.
+	/// </summary>
+	public static List<int> getUnlockedThemes (int themeCount)
+	{
+		List<int> themes = new List<int>();
+		for (int themeId = 1; themeId <= themeCount; themeId++) {
+			if (isThemeUnlocked(themeId)) {
+				themes.Add(themeId);
+			}
+		}
+		return themes;
+	}
+
+	/// <summary>
+	/// Selects the next unlocked theme after the current one, or the previous one when forward is
+	/// false, wrapping round within 1 to themeCount, and returns the theme now played.
+	/// </summary>
+	public static int selectNextUnlockedTheme (int themeCount, bool forward)
+	{
+		List<int> themes = getUnlockedThemes(themeCount);
+		if (themes.Count == 0) {
+			return getCurrentTheme();
+		}
+		int index = themes.IndexOf(getCurrentTheme());
+		int next = index < 0 ? 0 : (index + (forward ? 1 : themes.Count - 1)) % themes.Count;
+		selectTheme(themes[next]);
+		return themes[next];
 	}
 
 	public static void updateArcadeModeScore (int score)
@@ -109,8 +181,8 @@
 	/// <summary>The current theme's sprite for an object, by the object's name, e.g. Theme2/HurdlePiece.</summary>
 	public static Sprite getTransformAccordingToTheme (GameObject obj)
 	{
-		// The theme is read on every call, and the object's name must match a sprite in that
-		// theme's folder.
+		// The theme is read on every call and is always an unlocked one, and the object's name must
+		// match a sprite in that theme's folder.
 		return Resources.Load<Sprite>("Theme" + getCurrentTheme() + "/" + obj.name);
 	}
 }
